The four text getters in ProductProcedureDetail each repeat the same call to CustomArray.filterMultiple with a hard-coded '/' separator. The filtering rule lives in four places. If the separator or the way these values are filtered ever changes, all four getters have to be edited in step. Missing one would quietly make the department and employee values disagree, and OrderProcedureDetail compares those lengths. I would like the filtering rule for these fields defined once and shared by all four getters. What callers read back from each getter must stay exactly as it is today.

Today the class keeps four raw text fields: departmentProcedureName, employeeProcedureName, departmentFinished and employeeFinished. Each setter stores its argument unchanged. Each getter returns DentalLibrary.current.CustomArray.filterMultiple(field, '/'). The only difference between the four getter bodies is the field name. The separator character and the fully qualified call are copied four times. The explanatory doc comment about filtering on every read sits only on getDepartmentProcedureName, even though it applies equally to all four.

The weakness is the duplication itself. These four values are meant to be read as pairs. OrderProcedureDetail compares getDepartmentFinished().Length with getDepartmentProcedureName().Length, and does the same for the employee pair. Those comparisons only mean something if both sides of a pair go through the same filtering. With the rule written out four times, someone could change the separator or the call in one getter and not its partner. Each getter would still compile, and only the length comparisons would start giving odd answers.

My plan is a private static helper in the class that takes the raw text and returns filterMultiple(rawText, separator). The separator comes from one private const char. Each of the four getters becomes a one-line call to that helper with its own field. The comment about nothing being cached and the raw value staying intact moves onto the helper, because that is where the behaviour now lives. getDepartmentProcedureName keeps a short summary that points at the helper. The file-level comment still describes the behaviour correctly, since the getters still pass the stored text through CustomArray.filterMultiple with '/'. The productName comment also stays true, because productName is still returned unchanged.

I considered pushing the filtering into the setters so the getters return stored text directly. That would change what the field holds, and it would make a single read cheaper. But the header comment documents that the raw value stays intact and is re-filtered on each read, and callers may depend on that. It would also change when filterMultiple runs relative to DentalLibrary.current. That is a behavioural change and not a refactor, so I keep filtering on read. A shared base class or a generic property wrapper would be heavier than this class needs. The duplication is within one file, so a private helper is the right size.

The helper is static because it reads no instance state. It is private so the public surface stays the same: the same fourteen getter and setter names, same signatures, same return values. ProcedureDB builds instances with the setters. The example program iterates instances. The tests set the four fields and read them back. None of that changes. The const uses the file's camelCase naming for private members, and I name it procedureSeparator so its purpose is clear at the call site.

Edge cases follow the current code exactly. A field that was never set is still "", so the getter returns whatever filterMultiple("", '/') returns, as it does now. OrderProcedureDetail's checks against "" therefore behave the same. If a caller sets a field to null, the helper hands null to filterMultiple just as the inline call did. Whatever that does today, it still does. I add no null handling, because that would change results.

Two examples. With departmentProcedureName set to "A/B", the present getter returns filterMultiple("A/B", '/'). The new getter returns filterProcedureText("A/B"), which evaluates filterMultiple("A/B", procedureSeparator), with procedureSeparator equal to '/'. The call and the result are identical. With employeeFinished left at its initial "", both the present and new getEmployeeFinished evaluate filterMultiple("", '/') and give the same string.

For tests, the existing ProcedureDB tests already set all four fields and check the derived results, which is what this refactor must preserve. A useful extra case sets the same raw text on both members of a pair, for example departmentProcedureName and departmentFinished. It should assert that the two getters return equal strings, and that each matches filterMultiple called directly on that text with '/'. That pins down that the four getters share one rule.

@@ -19,9 +19,23 @@
         private string departmentFinished = "";
         private string employeeFinished = "";
 
+        /// <summary>
+        /// Separator handed to filterMultiple for the four procedure text fields.
+        /// </summary>
+        private const char procedureSeparator = '/';
+
         public ProductProcedureDetail()
         {
 
+        }
+
+        /// <summary>
+        /// Runs filterMultiple on the raw stored text. Nothing is cached, so repeated reads redo
+        /// the work and the raw value stays intact for later calls.
+        /// </summary>
+        private static string filterProcedureText(string rawText)
+        {
+            return DentalLibrary.current.CustomArray.filterMultiple(rawText, procedureSeparator);
         }
 
         public int getProductID()
@@ -56,12 +70,11 @@
         }
 
         /// <summary>
-        /// Each call runs filterMultiple again on the raw stored text. Nothing is cached, so
-        /// repeated reads redo the work and the raw value stays intact for later calls.
+        /// Each of the four text getters returns its stored text through filterProcedureText.
         /// </summary>
         public string getDepartmentProcedureName()
         {
-            return DentalLibrary.current.CustomArray.filterMultiple(departmentProcedureName, '/');
+            return filterProcedureText(departmentProcedureName);
         }
         public void setDepartmentProcedureName(string departmentProcedureName)
         {
@@ -70,7 +83,7 @@
 
         public string getEmployeeProcedureName()
         {
-            return DentalLibrary.current.CustomArray.filterMultiple(employeeProcedureName, '/');
+            return filterProcedureText(employeeProcedureName);
         }
         public void setEmployeeProcedureName(string employeeProcedureName)
         {
@@ -79,7 +92,7 @@
 
         public string getDepartmentFinished()
         {
-            return DentalLibrary.current.CustomArray.filterMultiple(departmentFinished, '/');
+            return filterProcedureText(departmentFinished);
         }
         public void setDepartmentFinished(string departmentFinished)
         {
@@ -88,7 +101,7 @@
 
         public string getEmployeeFinished()
         {
-            return DentalLibrary.current.CustomArray.filterMultiple(employeeFinished, '/');
+            return filterProcedureText(employeeFinished);
         }
         public void setEmployeeFinished(string employeeFinished)
         {
